Building a deviation result point does more work per message than it needs to. Each position lookup checks the message type and then converts to that same type again, so GGA and RMC messages are both tested redundantly. One result point is built for every compared message, so on long tracks this is repeated for each of them. Make the position lookup as cheap as it reasonably can be. Distances, the stored messages, and the localized error for unsupported or missing messages must stay exactly as they are, and callers should not need to change.

Every deviations_worker_result_point computes its distance in the constructor, and that means turning one or two NMEA messages into points. The worker adds one such object per matched pair, or one per message when a fixed point is the reference, so the constructor and GetPoint run as often as there are results. That makes GetPoint the one piece of logic in this class that repeats with the length of the track, and the place where trimming work makes sense.

The waste is in how GetPoint recognises a message. It asks whether data_msg is an nmea.nmea_data_gga, and when the answer is yes it immediately converts the same reference with as, which performs the same type test again. The RMC branch has the same shape. The second test can never disagree with the first, because data_msg is a parameter that nothing reassigns in between. Its result is not checked either; the code goes straight on to read point.

Counting the type tests as written makes the cost concrete. A GGA message costs two today: the is and the as. An RMC message costs three: a failed is for GGA, a successful is for RMC, and then the as. With a single as per type and a null check on the result, GGA drops to one test and RMC to two. A pair of GGA messages therefore goes from four tests to two, and a pair of RMC messages from six to four. For 10000 RMC messages measured against a fixed point, that is 30000 tests down to 20000.

I keep GGA first and RMC second. The order only matters for results if one of those types derived from the other, which is probably not the case, but keeping it means I do not have to rely on that. Swapping it would favour RMC tracks at the expense of GGA ones, and nothing here says which kind is more common.

GetPoint also has no need of an instance. It reads nothing but its argument, so it can be static, which drops the hidden this argument. Both constructors call it as this.GetPoint, which does not compile against a static method, so all three calls have to change anyway. While there, I pass the constructor arguments instead of reading the fields back. Each field has just been assigned from the matching argument and is readonly, so the reference handed over is the same one.

The last part is the failure path. Building the exception involves a call to locale.Instance, a member read and an allocation, all sitting inside the small method that runs for every message. I move the construction into a private method that returns the exception, and GetPoint throws what it gets back. The hot body becomes two casts and two returns, which gives the JIT a better chance to inline it, though I would not promise that it does. Keeping the throw statement in GetPoint means the exception still originates there, and the C# compiler still sees that the path ends.

I considered computing distance lazily, since that is the other way to make construction cheap. It does not pay: the comment beside the assignment says deviations_worker.Calculate sums, squares and averages these values, so each one is needed anyway, and distance would stop being a plain readonly value. A type switch with patterns would read nicely, but the file uses plain is and as throughout, and as followed by a null check does the same job on any language version.

The edge cases hold. A null message fails both is tests today and ends in the exception; as yields null for it twice and it reaches the same throw with the same text. A message of any other type behaves the same way. A GGA message whose point is itself null returns null today and still does, because the null check is on the message and not on the point. In the two-message constructor the reference is still resolved before the compared message, so when both are unsupported the reference is still the one that fails.

One thing to check is that the message classes do not overload the inequality operator, since the new null checks would go through it. They probably do not, and any sane overload would give the same answer for null, so I use the ordinary comparison.

Tests should pin behaviour rather than speed: GGA with GGA, RMC with RMC and a mixed pair give the same distance as nmea.point.Distance on their points; the fixed-point constructor does likewise and leaves reference_point null; and a null or unsupported message, in either position, throws with the text from deviations_worker_invalid_message_type_error. Any gain should be measured on a long track before anyone quotes a figure, because the trigonometry probably done in Distance may well outweigh the casts. The saving is modest, but it costs callers nothing and leaves GetPoint simpler to read.

@@ -1,8 +1,9 @@
 /*
  * Pairs a reference NMEA message, or a fixed reference point, with a compared message and stores
  * the distance between their positions, computed once in a constructor. Both constructors take
- * positions from GGA or RMC messages through GetPoint, which throws a localized exception for any
- * other message type. When a fixed point is the reference, reference_point stays null.
+ * positions from GGA or RMC messages through GetPoint, which casts a message at most once per type
+ * and throws a localized exception for any other message type. When a fixed point is the reference,
+ * reference_point stays null.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             this.comparing_point = _comparing_point;
             // Set once here and readonly afterwards; deviations_worker.Calculate sums, squares and
             // averages these values.
-            this.distance = nmea.point.Distance(this.GetPoint(this.reference_point), this.GetPoint(this.comparing_point));
+            this.distance = nmea.point.Distance(GetPoint(_reference_point), GetPoint(_comparing_point));
         }
 
         /// <summary>
@@ -59,32 +60,40 @@
             // distance reflects it.
             this.reference_point = null;
             this.comparing_point = _comparing_point;
-            this.distance = nmea.point.Distance(_reference_point, this.GetPoint(this.comparing_point));
+            this.distance = nmea.point.Distance(_reference_point, GetPoint(_comparing_point));
         }
         #endregion
 
         /// <summary>
-        /// Returns the point held by a GGA or RMC message as is.
+        /// Returns the point held by a GGA or RMC message as is. Runs for every message of every
+        /// result point, so each type is tested with a single cast and the error is built
+        /// elsewhere.
         /// </summary>
-        private nmea.point GetPoint (nmea.nmea_data data_msg)
+        private static nmea.point GetPoint (nmea.nmea_data data_msg)
         {
-            nmea.point p = null;
-            if (data_msg is nmea.nmea_data_gga)
+            nmea.nmea_data_gga gga = data_msg as nmea.nmea_data_gga;
+            if (gga != null)
             {
-                p = (data_msg as nmea.nmea_data_gga).point;
-            }
-            else if (data_msg is nmea.nmea_data_rmc)
-            {
-                p = (data_msg as nmea.nmea_data_rmc).point;
-            }
-            else
-            {
-                // Any other type, including a null message, aborts construction with a localized
-                // error.
-                throw new Exception(locale.Instance().deviations_worker_invalid_message_type_error);
+                return gga.point;
             }
 
-            return p;
+            nmea.nmea_data_rmc rmc = data_msg as nmea.nmea_data_rmc;
+            if (rmc != null)
+            {
+                return rmc.point;
+            }
+
+            // Any other type, including a null message, aborts construction with a localized
+            // error.
+            throw InvalidMessageTypeError();
+        }
+
+        /// <summary>
+        /// Builds the localized error for GetPoint, kept apart so that GetPoint stays small.
+        /// </summary>
+        private static Exception InvalidMessageTypeError()
+        {
+            return new Exception(locale.Instance().deviations_worker_invalid_message_type_error);
         }
     }
 }
